The computer player's dice are scattered and hard to read. Every betting, insurance and split decision creates its own random generator. Two players asked in the same moment can roll alike on runtimes that seed from the clock. Each rule's odds are also written as a different spread of winning values, such as 2 or 4 out of 1 to 4.

The split decision uses two branches on the starting hand value that turn out to give the same chance. I want each chance to read as the odds it stands for, from one generator, with every odd kept as it is today.

The computer player makes three kinds of chance decision. In EndBet it tries a raised bet. In BeginInsurance it decides whether to insure. In BeginTurn it decides whether to split a pair. Each of these methods creates a fresh Random on the spot, rolls with Next, and compares the result with hand-picked winning values. A reader has to work out the odds each time: 2 out of 1 to 4, then 2, 5 or 8 out of 1 to 9. The comments already do that arithmetic on the reader's behalf, which shows the code itself does not say it.

Creating a new Random for every decision has a real cost beyond readability. A clock-seeded Random made in the same instant as another gets the same seed. EndBet's own comment admits this when it explains why the multiplier reuses the same instance. The same problem crosses players. The game builds several ComputerPlayer objects, and betting and insurance are probably asked of all of them in one pass. On a runtime that seeds from the clock, two computer players in that pass can get identical rolls and raise, or insure, together. A per-player Random field would not cure this, because players created together would share a seed in the same way. So I want one static generator that every roll draws from.

On top of that generator I want one private helper that states a chance as "chances out of outOf". It returns true when Dice.Next(outOf) is below chances. Next(outOf) yields 0 to outOf minus 1, so exactly chances of those values win. Each rule then reads as the odds it is meant to have. The raised bet becomes Roll(1, 4), the same one in four that Next(1, 5) == 2 gave. Insurance becomes Roll(1, 3), the same three winners out of nine. The bet multiplier stays a direct Dice.Next(1, 10), because it is a value, not a yes/no chance. It keeps its range of 1 to 9.

The split block is the largest piece of duplication. It branches on _originalValue: below 16 it rolls Next(1, 5) and splits on 2 or 4, and from 16 up it rolls Next(1, 3) and splits on 2. The conditions are < 16 and >= 16, so every value lands in exactly one branch. Both branches split with probability one half, as the existing comment says. The branching therefore decides nothing. It collapses to a single "if CanSplit and Roll(1, 2)" that calls BeginSplit and returns, as both branches do today.

Once that branch is gone, _originalValue has no reader left. Its doc comment says it sets the split odds, and it is private. Keeping it would leave a field that is written and never read. I will drop the field and its assignment at the top of BeginTurn. Its doc comment goes with it, because the comment would otherwise describe something that no longer happens.

Some examples show the odds are unchanged. A pair of fives has an original value of 10. Today that is a Next(1, 5) roll that splits on 2 or 4, one half. After the change it is Dice.Next(2) < 1, which splits on 0, also one half. A pair of eights, original value 16, today rolls Next(1, 3) and splits on 2, one half. After the change it takes the same single roll. Two aces start at 22, so today they go down the >= 16 branch. The ace-lowering block has already set CanSplit and turned the second ace into a 1 by then. After the change they reach the same one-half split roll, with CanSplit set the same way.

I considered keeping the two branches and swapping in the helper, as Roll(2, 4) and Roll(1, 2). That would keep a fork on hand value that pretends to matter. The next reader would go looking for why a 15 and a 16 split differently when they do not. If different odds per hand value are wanted later, they can be written as two Roll calls with different numbers. That would be a real rule change, and it is not this task.

Making the generator static raises thread safety, since Random is not safe to share across threads. The game runs its turns through events, probably all on the UI thread, so all rolls happen in sequence. If that ever changes, the one field is the place to guard. Today, creating a Random per call sidesteps the question only by accident.

Several things stay exactly as they are. The fallback in EndBet to the plain bet when bet times multiplier exceeds Money stays. So does taking CurrentBet out of Money at once. Insurance still needs a non-dealer with Money of at least half the bet, and still takes that integer half. Doubling on a two-card 11 is checked before any split roll. The hit-then-sit tests on 16 and 17 follow the split block untouched. EndBet's comment about the same Random rolling again no longer fits, because there is only one generator. The multiplier comment keeps its worked example of 10 times 7 against 50 Money.

Callers construct ComputerPlayer with an object initializer that sets Cards, Money and CurrentBet. None of that changes. The constructor, the public properties and the events all keep their names and meaning. The only members that appear are private: the generator and the Roll helper. The only member that goes is the private _originalValue.

The round tests build hands from card values and watch the events. They should keep pinning the paths that involve no dice. A 5 and a 6 with Money above the bet raises DoublingEnd. A 10 and a 7 raises SittingEnd. Two aces end the turn start at 12 with CanSplit set. If the tests want to pin the split odds, the honest form is a loose one. Over a few hundred turns with a pair of eights, both SplittingEnd and a hit or sit should occur. That keeps the one-half chance from silently turning into always or never. Exact counts would only make the test flaky.

@@ -50,9 +50,10 @@
         public bool HasDoneDouble { get; set; }
 
         /// <summary>
-        /// HandValue at the start of BeginTurn, before any ace is lowered; it sets the split odds.
+        /// One generator serves every roll, so players asked in the same moment do not share a
+        /// seed and roll alike.
         /// </summary>
-        private int _originalValue;
+        private static readonly Random Dice = new Random();
         public int HandValue { get { return Cards.Sum(c => c.Value); } }
         #endregion
 
@@ -61,6 +62,15 @@
             Cards = new List<Card>();
         }
 
+        /// <summary>
+        /// True with odds of chances in outOf: Next(outOf) returns 0 to outOf - 1, and the values
+        /// below chances win.
+        /// </summary>
+        private static bool Roll(int chances, int outOf)
+        {
+            return Dice.Next(outOf) < chances;
+        }
+
         public void BeginBet()
         {
             if (BettingBegin != null) BettingBegin(this);
@@ -68,16 +78,12 @@
 
         public void EndBet(int bet)
         {
-            var random = new Random();
-            // Next(1, 5) returns 1 to 4, so the raised bet is tried one time in four.
-            var rand = random.Next(1, 5);
-
-            if (rand == 2)
-            {
-                // The same Random rolls again: a second one made at once would share its seed.
+            // The raised bet is tried one time in four.
+            if (Roll(1, 4))
+            {
                 // The multiplier is 1 to 9. Bet 10 times 7 gives 70; if Money is only 50, the bet
                 // falls back to 10.
-                var multiplier = random.Next(1, 10);
+                var multiplier = Dice.Next(1, 10);
                 CurrentBet = bet*multiplier;
                 if (CurrentBet > Money)
                 {
@@ -102,12 +108,8 @@
 
             if (!IsDealer && Money >= bet)
             {
-                var random = new Random();
-                // Returns 1 to 9, and three of those values win, so insurance is taken one time in
-                // three.
-                var roll = random.Next(1, 10);
-
-                if (roll == 2 || roll == 5 || roll == 8)
+                // Insurance is taken one time in three.
+                if (Roll(1, 3))
                 {
                     Insurance = bet;
                     Money -= bet;
@@ -119,8 +121,6 @@
 
         public void BeginTurn()
         {
-            _originalValue = HandValue;
-
             // ACE
             if (HandValue > 21)
             {
@@ -148,32 +148,11 @@
                     BeginDouble();
                 else
                 {
-                    if (CanSplit)
+                    // A splittable pair is split half the time, whatever the hand is worth.
+                    if (CanSplit && Roll(1, 2))
                     {
-                        var rnd = new Random();
-
-                        // Both branches split half the time: Next(1, 5) gives 1 to 4 with two
-                        // winning values, and Next(1, 3) gives 1 or 2 with one winning value.
-                        if (_originalValue < 16)
-                        {
-                            var splCheck1 = rnd.Next(1, 5);
-
-                            if (splCheck1 == 2 || splCheck1 == 4)
-                            {
-                                BeginSplit();
-                                return;
-                            }
-                        }
-                        else if (_originalValue >= 16)
-                        {
-                            var splCheck2 = rnd.Next(1, 3);
-
-                            if (splCheck2 == 2)
-                            {
-                                BeginSplit();
-                                return;
-                            }
-                        }
+                        BeginSplit();
+                        return;
                     }
 
                     // Stands on 17 or more. HandValue is summed again after BeginHit, so any
